The debug log test can pass for the wrong reason. A log file left behind by an earlier run that never reached the disable step already contains "WARNING: volume changed". The test also never checks what happens after the log is disabled. Writes made while disabled should leave no file behind, and enabling again should start a clean file. Both cases should be pinned down.

The log test builds the path of the debug file under the local application data folder. It enables the singleton log, writes one WARNING line and reads the file back, asserting that it contains "WARNING: volume changed". It then disables the log and asserts that the file no longer exists. Nothing happens before the enable step. If an earlier run was aborted between writing and disabling, for instance by a failed read or a killed test host, the old file still sits at that path. The Contains assertion would then be satisfied by stale content even if the current Write appended nothing. On a clean machine, with no file at the start, the test reads the line written now and passes for the right reason. With a leftover file holding "WARNING: volume changed", it passes either way. That is the gap at the start.

I want the test to begin from a known state. The cheapest way is to delete any leftover file before enabling. A fresh process has not enabled the log, so nothing should hold that file open at that point. I prefer this to resetting the log through SetLogStatus(LogStatus.Disable). Disabling a log that was never enabled is probably legal, but I would be relying on it. File.Exists and File.Delete are plain standard library calls, and the test already uses File.Exists.

The second gap is after the disable. The comment there says disabling deletes the file rather than just stopping writes to it, and the only check is that the file is gone. A Write while disabled must not quietly recreate the file. So after disabling I write another WARNING and assert again that the file does not exist. Then I enable the log once more and write a third line. The file read back must contain that new line. It must contain neither the line written while disabled nor the original "WARNING: volume changed" from the first enabled phase, since disabling removed that file. The test ends by disabling again and confirming the file is gone, so nothing is left on disk for the next run.

I keep the messages distinct so that each substring check means one thing. "muted volume changed" marks the write while disabled. "resumed volume changed" marks the write after re-enabling. "WARNING: resumed volume changed" does not contain "WARNING: volume changed", because "resumed " sits between the prefix and the text. It also does not contain "muted volume changed", because "resumed" ends in "umed", not "muted". So the DoesNotContain assertions cannot be tripped by the new line itself.

Concretely, under the present lines a stale file containing "WARNING: volume changed" makes the first Contains pass even if Write is broken. Under the new lines that file is deleted first, so only the current Write can satisfy it. A log that recreated its file on a write while disabled passes today, and it now fails at the third File.Exists check.

@@ -66,6 +66,13 @@
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Callario") + "\\TellaVoDebugFile.txt";
             TraceDebugLog log = TraceDebugLog.Singleton;
 
+            // A file left behind by an earlier run that stopped before disabling would already
+            // hold a matching line, so start from no file at all.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
             log.SetLogStatus(LogStatus.Enable);
             log.Write(Severity.WARNING, "volume changed");
             // FileShare.ReadWrite lets this read succeed while the log still holds the file open
@@ -78,6 +85,25 @@
             log.SetLogStatus(LogStatus.Disable);
             // Disabling deletes the file rather than just stopping writes to it.
             Assert.False(File.Exists(file));
+
+            // A write while disabled must not bring the file back.
+            log.Write(Severity.WARNING, "muted volume changed");
+            Assert.False(File.Exists(file));
+
+            // Enabling again starts a clean file: it holds neither the line from before the
+            // disable nor the write made while disabled.
+            log.SetLogStatus(LogStatus.Enable);
+            log.Write(Severity.WARNING, "resumed volume changed");
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string text = reader.ReadToEnd();
+                Assert.Contains("WARNING: resumed volume changed", text);
+                Assert.DoesNotContain("WARNING: volume changed", text);
+                Assert.DoesNotContain("muted volume changed", text);
+            }
+
+            log.SetLogStatus(LogStatus.Disable);
+            Assert.False(File.Exists(file));
         }
     }
 }
